MoveFile and Search each spell out the same test for which GData failures deserve a logout and another try, and build the exception text up to three times to do it. The two copies can drift apart. Both methods should use one shared rule, with unchanged behaviour.

Both retry loops catch every exception and decide whether to retry with the same inline condition. The attempt must be non-zero, and e.ToString() must contain "Conflict", "Unauthorized" or "Occurs when too many query parameters are specified". MoveFile and Search copy that long expression word for word. Anyone who adds a new transient error string, such as a rate-limit message, has to find and change both copies. Missing one would leave move and search with different retry behaviour. Each evaluation also calls e.ToString() up to three times, and for a deep exception that means rebuilding the full stack-trace text three times.

I plan to move the text match into a private static predicate, IsRetryableGDataError. It calls e.ToString() once and checks the three substrings. The `attempt != 0` part stays inline at each call site. That part is loop state, not a property of the exception, and keeping it visible next to the `restart && attempt > 0` check keeps the countdown readable. I thought about extracting the whole catch-and-decide step, but MoveFile hands non-retried errors to HandleException and Search to HandleSyncException. Sharing the full step would mean passing a handler in, which is more than this needs.

The match stays exactly as it is: ordinal, case-sensitive Contains on the full ToString() text, so inner exceptions and stack-trace text still count. Take an exception whose text includes "(409) Conflict" on attempt 2. Today and afterwards the predicate is true and the loop restarts. The same text on attempt 0 goes to the handler in both versions. Text that only says "(404) Not Found" is false either way. Lowercase "conflict" also stays unmatched, as it is today. The explanatory comment about what the match sees moves to the new helper's summary. The MoveFile comment keeps only the note about attempt 0.

A test should cover the three trigger strings, a non-matching message, and an inner exception that carries "Unauthorized". For each, it should check the predicate's result and that both loops still retry or give up exactly as before.

@@ -39,6 +39,17 @@
         }
 
         /// <summary>
+        /// True when the exception text points to a failure worth a fresh login and another try:
+        /// a conflict, an authorization failure or too many query parameters. The match runs on
+        /// e.ToString(), so it also sees the exception type, inner exceptions and stack trace text.
+        /// </summary>
+        private static bool IsRetryableGDataError(Exception e)
+        {
+            string text = e.ToString();
+            return text.Contains("Conflict") || text.Contains("Unauthorized") || text.Contains("Occurs when too many query parameters are specified");
+        }
+
+        /// <summary>
         /// sourceFolder may be null, in which case no delete is sent. fileMetadata and targetFolder
         /// must not be null.
         /// </summary>
@@ -185,10 +196,8 @@
                 catch (Exception e)
                 {
                     LoggerManager.Logger.Debug("Exception has occured: " + e);
-                    // The match runs on e.ToString(), so it also sees the exception type, inner
-                    // exceptions and stack trace text. When attempt is 0 the error is never
-                    // retried, whatever it says.
-                    if (attempt != 0 && (e.ToString().Contains("Conflict") || e.ToString().Contains("Unauthorized") || e.ToString().Contains("Occurs when too many query parameters are specified"))) //if conflict, wait for the resource to be available.
+                    // When attempt is 0 the error is never retried, whatever it says.
+                    if (attempt != 0 && IsRetryableGDataError(e)) //if conflict, wait for the resource to be available.
                     {
                         restart = true;
                     }
@@ -308,7 +317,7 @@
                 catch (Exception e)
                 {
                     LoggerManager.Logger.Debug("E: " + e);
-                    if (attempt != 0 && (e.ToString().Contains("Conflict") || e.ToString().Contains("Unauthorized") || e.ToString().Contains("Occurs when too many query parameters are specified"))) //if conflict, wait for the resource to be available.
+                    if (attempt != 0 && IsRetryableGDataError(e)) //if conflict, wait for the resource to be available.
                     {
                         restart = true;
                     }
